The audit models carry several states only as a colour or an icon. The severity of a log row ends up as a background brush, the warning level of a seller's voids and suspicious events as a tinted brush and flags, and the effect of a void as an emoji. Someone who cannot tell the tints apart, uses a screen reader, or does not know the icons gets nothing to read. Each of these states should also be available as short Spanish text the view can bind to. Values we do not recognise must not be passed off as a known level, and existing colours, flags and defaults must stay as they are.

The log row turns Severidad into a background through FondoFila: "danger" gives FondoPeligro, "warning" gives FondoAdvertencia, and everything else gives AvaloniaProperty.UnsetValue. That works for the eye but leaves the view nothing to say. Severidad itself is a raw English key, so binding it directly would put "danger" in a Spanish interface. The seller card is in the same position, with PctClase and SospClase feeding brushes and booleans, and the void row has ImpactoIcon, whose meaning exists only in a source comment.

What I want is a readable counterpart next to each of those values, computed in the model the way the brushes are. The alternative is to have the view pick a string from the existing flags. That needs several conditional elements per card, and the log row would still need something new, because FondoFila is not a flag. Another option is for the creating code to fill in a text, but the audit view model already builds these rows and cards, and a second input could drift from the key it describes. A get-only property derived from the key cannot disagree with it.

The log row and the seller card share the "danger" and "warning" keys, so I put the wording in one internal static helper, TextoNivel, on BitacoraRow, and let the card call it. The file header already says the other row types reuse that class's static brushes, so this is a familiar place for shared pieces. It returns "Peligro", "Advertencia", "Normal" for "ok" and "Información" for "info".

The default arm needs thought. FondoFila treats "info" and an unknown severity alike, which is harmless for a background, but a text that calls an unknown severity "Información" states something nobody recorded. I return the key unchanged instead. The match is case-sensitive, like the one in FondoFila, so "Danger" gets UnsetValue as its background and "Danger" as its text. The two then agree that the value was not recognised.

Take a log row with Severidad "warning". Today it yields the amber FondoAdvertencia and no wording beyond the key "warning". Afterwards it yields the same brush, and SeveridadTexto reads "Advertencia". For a card with PctClase "danger", AnulPeligro is true both before and after, and AnulTexto reads "Anulaciones: Peligro". I include the subject in the card texts because two levels sit on one card, and a bare "Peligro" read aloud would not say which figure it belongs to.

The void row differs because its input is an emoji, not a key. The warning sign is awkward: it is commonly written as U+26A0 followed by a variation selector, and an exact comparison would fail if the selector were absent. I therefore test whether ImpactoIcon contains the base character. The same test lets one string carry more than one icon, which seems sensible since a void can plausibly reopen a cash close and reverse stock together. Whether the calling code ever combines them still has to be checked, but nothing depends on it. An icon string of "📦" gives "Revirtió stock", the warning sign followed by "📦" gives "Reabrió un cierre de caja · Revirtió stock", and the default empty string gives an empty text.

Collecting the parts in a list needs the System.Collections.Generic import. The order is fixed by the code, not by the icon order, so the same impacts always read the same way. The header comment should also mention the texts, since it summarises what these models compute. Everything new is get-only and additive: the object initialisers that build these rows and cards keep compiling, and no brush, flag or default changes. The view still has to bind the texts before anyone sees them.

A test should pin each known key to its wording, an unknown key coming back unchanged, and the default log row reading "Información". For voids it should cover the warning sign with and without the variation selector, two icons together, and the empty string. For the card, setting PctClase and SospClase to different levels would catch the two being swapped. Checking FondoFila beside SeveridadTexto for "danger" and "warning" guards against the two mappings drifting apart.

@@ -4,9 +4,11 @@
  * risk or class string. BitacoraRow holds shared static brushes, and AnulacionRow and
  * SospechosaRow reuse them so their rows match warning and danger log rows. VendedorCard maps its
  * risk level and two class strings to brushes and to booleans the view can switch on. Strings that
- * match no case fall through to a default brush or to UnsetValue.
+ * match no case fall through to a default brush or to UnsetValue. States that otherwise show only
+ * as a colour or an icon also have a short Spanish text, for a tooltip or a screen reader.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -32,6 +34,22 @@
         /// example, Severidad "warning" gives FondoAdvertencia.
         /// </summary>
         public object FondoFila => Severidad switch { "danger" => FondoPeligro, "warning" => FondoAdvertencia, _ => AvaloniaProperty.UnsetValue };
+        /// <summary>
+        /// The severity in words, so that it does not depend on the row colour alone.
+        /// </summary>
+        public string SeveridadTexto => TextoNivel(Severidad);
+        /// <summary>
+        /// Shared wording for severity and class strings; VendedorCard uses it too. An unknown
+        /// value comes back unchanged, so it is never presented as a known level.
+        /// </summary>
+        internal static string TextoNivel(string c) => c switch
+        {
+            "danger" => "Peligro",
+            "warning" => "Advertencia",
+            "ok" => "Normal",
+            "info" => "Información",
+            _ => c
+        };
         /// <summary>
         /// Exactly one of the three action flags is true for any Accion. "anular" sets
         /// AccionAdvertencia, "vaciar" or "eliminar_linea" set AccionPeligro, and anything else,
@@ -81,6 +99,22 @@
         /// What the void undid: ⚠️ reopened a cash close, 📦 reversed stock, 💳 needs a payment check.
         /// </summary>
         public string ImpactoIcon { get; init; } = "";
+        /// <summary>
+        /// ImpactoIcon in words, empty when it holds no known icon. Several icons give several
+        /// parts, always in the order below. The warning sign is matched by its base character, so
+        /// it is found with or without the variation selector that usually follows it.
+        /// </summary>
+        public string ImpactoTexto
+        {
+            get
+            {
+                var partes = new List<string>();
+                if (ImpactoIcon.Contains("\u26A0")) partes.Add("Reabrió un cierre de caja");
+                if (ImpactoIcon.Contains("📦")) partes.Add("Revirtió stock");
+                if (ImpactoIcon.Contains("💳")) partes.Add("Requiere revisar el pago");
+                return string.Join(" · ", partes);
+            }
+        }
         public string Login { get; init; } = "";
     }
 
@@ -147,6 +181,11 @@
         public IBrush FondoNeutro => StatNeutro;
         public IBrush FondoAnuladas => Fondo(PctClase);
         public IBrush FondoSosp => Fondo(SospClase);
+        /// <summary>
+        /// Both texts name their figure, because one card shows two levels.
+        /// </summary>
+        public string AnulTexto => $"Anulaciones: {BitacoraRow.TextoNivel(PctClase)}";
+        public string SospTexto => $"Sospechosos: {BitacoraRow.TextoNivel(SospClase)}";
         public bool AnulPeligro => PctClase == "danger";
         public bool AnulAdvertencia => PctClase == "warning";
         public bool AnulOk => PctClase == "ok";
